Turning music off and back on always starts the main menu song, even in the middle of a run, where the in-game track should come back. A screen that asks for its song while music is off is also forgotten. When the game goes to the background, the engine and drift loops are paused, but the current song is not. Music settings and backgrounding should restore the song that belongs to the current screen. A short one-shot song should not restart from the top. A song that was stopped on purpose must not come back when the game returns.

Right now the three music methods, PlayMusic_MainMenu, PlayMusic_InGame and PlayMusic_8secTape, each do the same thing. They check IsSoundAllowed and IsMusicEnabled, hand one song to MediaPlayer.Play and set IsRepeating. Nothing records which of them was called last. EnableMusic is hard-wired to call PlayMusic_MainMenu, and its own summary says it starts the menu song "whatever screen is showing". The settings toggles live in DeadEndGame, and Engine calls PlayMusic_InGame and PlayMusic_8secTape. So a player who switches music off and on from inside a run gets the menu song over the road. That is the main gap.

There is a second half to the same gap. If music is off when Engine calls PlayMusic_InGame, the guard simply skips the call and the request is lost. Turning music on afterwards cannot know the in-game song was wanted. So the requested song has to be recorded whether or not it is actually played. Only the actual hand-off to MediaPlayer should be gated by the two flags.

The third half is the lifecycle. Desactivate and Activate pause and resume only the engine stream and the drift instance, according to _isEnginePlaying and _isDriftPlaying. The song keeps whatever state MediaPlayer is left in. I want Desactivate to pause a song that is playing and Activate to bring it back. Activate should only resume what Desactivate itself paused.

I will track the requested song as a small private enum with None, MainMenu, InGame and Tape, held in _requestedTrack. A bool or a Song reference would not carry the repeat setting and the "is this the one-shot tape" distinction cleanly, and an enum keeps the switch readable. It stays private. No caller needs to see it, and every public name stays as it is.

The three play methods share their body, so I am pulling it into one private PlayTrack(MusicTrack). It keeps the existing gate, if (IsSoundAllowed && IsMusicEnabled), and inside it switches on the track. It calls MediaPlayer.Play with the matching song and then sets IsRepeating exactly as today: true for the menu and in-game songs, false for the tape. The Play-then-IsRepeating order is unchanged. None falls through the switch and plays nothing. Each public PlayMusic method then becomes two lines: record the track, call PlayTrack. For a caller nothing changes when sound and music are on. The same song is played with the same repeat setting.

EnableMusic then switches on _requestedTrack. InGame calls PlayTrack(MusicTrack.InGame). Tape does nothing. The tape song plays once with repeat off, and its comment already says nothing restarts other music after it ends. Replaying it from the top when someone flips the toggle would sound wrong, and the file has no way to know whether it already finished. The default case, covering MainMenu and None, calls PlayMusic_MainMenu. That keeps today's behaviour whenever no screen has asked for anything yet, and records MainMenu in that case. PlayerStats.SaveStats still runs last, as before.

DisableMusic keeps stopping MediaPlayer and saving. It deliberately leaves _requestedTrack alone, because remembering the screen's song across the off period is the whole point. It does clear the new pause flag, because a song stopped on purpose must not come back on Activate.

For the lifecycle I add _isMusicPausedByDesactivate. Desactivate pauses MediaPlayer only when MediaPlayer.State is MediaState.Playing, and sets the flag only then. If the framework itself already paused playback when the activity went to the background, the state is Paused, and Desactivate leaves it alone. So the code is safe whether or not something else also handles this. Activate clears the flag first, then resumes only if IsSoundAllowed and IsMusicEnabled are set and the state is still Paused.

I do want the resume to check the two flags, unlike the loop resumes. Today every path that starts music checks them, and resuming a song is effectively starting it. The loop resumes keep their current unchecked behaviour; I am not touching that. The flag is also cleared inside PlayTrack whenever a song is actually handed to MediaPlayer. A newly started song supersedes whatever was paused, so a stale flag cannot later resume the wrong thing. The state check would already prevent a Resume on a playing song.

Take two examples. In a run, Engine has called PlayMusic_InGame. The player disables and then enables music. Today the second step calls PlayMusic_MainMenu and the menu song plays, repeating, on the road. With the change, _requestedTrack is InGame, so EnableMusic plays _inGameSong with IsRepeating true. Second example: music is off when PlayMusic_InGame is called. Today nothing happens and nothing is kept. With the change, _requestedTrack becomes InGame but PlayTrack's gate stops playback. Enabling music later plays the in-game song. Third example: the song is playing and Desactivate runs, so MediaPlayer.Pause is called and the flag is set. If DisableMusic happens before Activate, the flag is cleared and MediaPlayer is stopped, so Activate resumes nothing.

Edge cases. If IsSoundAllowed is false when EnableMusic runs, PlayTrack does nothing, exactly as PlayMusic_MainMenu did before. The requested track survives for later. EnableMusic while the last request was the tape is now silent, where before it started the menu song. That is a behaviour change the task asks for, and the EnableMusic summary must say so. Desactivate now calls MediaPlayer even before Load. Probably harmless, since MediaPlayer is static and only the SoundPool and drift fields depend on Load, but the engine and drift lines there already assume Load has run anyway.

Comments that become false must be mended. The file header says Desactivate and Activate pause and resume "only those loops", and that stop, pause and resume paths check neither flag. Both are wrong once music is paused and its resume checks the flags. The EnableMusic summary claiming it starts the menu song whatever screen is showing is the very thing being fixed. The DisableMusic and Activate summaries need the new details too. The MainMenu method summary becomes a description of recording plus delegating. PlayTrack gets a summary of its own stating the repeat settings and that None is a no-op.

Nothing outside this file needs to change. The uses in DeadEndGame, Engine and PlayerStats only call the public methods and read IsMusicEnabled. Those signatures and the stored flags stay the same, so the saved stats format is untouched.

For tests, I would pin down several things. Enable after PlayMusic_InGame with music off should hand _inGameSong to MediaPlayer with IsRepeating true. Enable after PlayMusic_8secTape should leave MediaPlayer untouched. Enable with no prior request should play the menu song. Desactivate then Activate with a playing song should pause then resume. Desactivate, then DisableMusic, then Activate should leave music stopped. Activate with IsSoundAllowed false should not resume.

@@ -4,9 +4,12 @@
  * SoundEffectInstance, and the engine loop through an Android SoundPool whose playback rate
  * follows a pitch value. PreLoad must run before PlayMusic_MainMenu, and Load before any other
  * play, stop, Dispose, Desactivate or Activate call, because the fields stay null until then. Each
- * play method checks IsSoundAllowed together with the music or sfx flag, while the stop, pause and
- * resume paths do not check either one. Two flags record whether the drift and engine loops are
- * running, so Desactivate and Activate can pause and resume only those loops.
+ * play method checks IsSoundAllowed together with the music or sfx flag, while the stop and pause
+ * paths and the loop resumes do not check either one; only resuming a paused song checks them.
+ * Two flags record whether the drift and engine loops are running, and a third records whether
+ * Desactivate paused a playing song, so Activate resumes only what Desactivate paused. The song
+ * a screen last asked for is remembered even while music is off, so EnableMusic brings back the
+ * song of the current screen instead of always the menu song.
  */
 #region Using Statements
 using System;
@@ -54,6 +57,31 @@
         /// can play before Load has run.
         /// </summary>
         private static Song _mainMenuSong, _inGameSong, _8secTapeSong;
+
+        /// <summary>
+        /// Identifies the song a screen last asked for, so the music can be brought back after it
+        /// has been switched off.
+        /// </summary>
+        private enum MusicTrack
+        {
+            None,
+            MainMenu,
+            InGame,
+            Tape
+        }
+
+        /// <summary>
+        /// The track most recently requested through one of the PlayMusic methods. It is recorded
+        /// even when music is off or sound is not allowed, so EnableMusic starts the song that
+        /// belongs to the current screen rather than always the menu song.
+        /// </summary>
+        private static MusicTrack _requestedTrack = MusicTrack.None;
+        /// <summary>
+        /// Set by Desactivate when it pauses a song that was playing. Cleared by Activate, by
+        /// DisableMusic and whenever a new song is started, so Activate only resumes music that
+        /// Desactivate itself paused.
+        /// </summary>
+        private static bool _isMusicPausedByDesactivate = false;
 
         private static SoundEffect
             _wilhelmSoundEffect,
@@ -201,22 +229,38 @@
         #region Set Music/Sfx enabled/disabled
 
         /// <summary>
-        /// Starts the main menu song right away, whatever screen is showing, but only if
-        /// IsSoundAllowed is set. The new setting is then saved.
+        /// Starts the song of the screen that last asked for music, but only if IsSoundAllowed is
+        /// set. If no screen has asked yet the main menu song is used, and the one-shot tape is
+        /// not replayed. The new setting is then saved.
         /// </summary>
         public static void EnableMusic()
         {
             IsMusicEnabled = true;
-            PlayMusic_MainMenu();
+            switch (_requestedTrack)
+            {
+                case MusicTrack.InGame:
+                    PlayTrack(MusicTrack.InGame);
+                    break;
+                case MusicTrack.Tape:
+                    // The tape plays once; restarting it from the top would sound out of place,
+                    // so the music stays silent until the next song is requested.
+                    break;
+                default:
+                    PlayMusic_MainMenu();
+                    break;
+            }
             PlayerStats.SaveStats();
         }
 
         /// <summary>
-        /// Stops MediaPlayer even when IsSoundAllowed is false, then saves the setting.
+        /// Stops MediaPlayer even when IsSoundAllowed is false, then saves the setting. The song
+        /// the current screen asked for is still remembered for EnableMusic, but a song paused by
+        /// Desactivate is forgotten so Activate does not bring it back.
         /// </summary>
         public static void DisableMusic()
         {
             IsMusicEnabled = false;
+            _isMusicPausedByDesactivate = false;
             MediaPlayer.Stop();
             PlayerStats.SaveStats();
         }
@@ -245,38 +289,63 @@
         #region Functions Music
 
         /// <summary>
-        /// MediaPlayer.Play replaces whatever song is playing. The menu song is set to repeat.
+        /// Records the menu song as the current screen's song, then hands it to MediaPlayer, which
+        /// replaces whatever song is playing. The menu song is set to repeat.
         /// </summary>
         public static void PlayMusic_MainMenu()
         {
+            _requestedTrack = MusicTrack.MainMenu;
+            PlayTrack(MusicTrack.MainMenu);
+        }
+
+        /// <summary>
+        /// Records the in-game song as the current screen's song, then replaces the current song
+        /// with it and loops it.
+        /// </summary>
+        public static void PlayMusic_InGame()
+        {
+            _requestedTrack = MusicTrack.InGame;
+            PlayTrack(MusicTrack.InGame);
+        }
+
+        /// <summary>
+        /// Records the tape as the current screen's song and plays it once with repeat off. After
+        /// it ends, nothing here restarts other music, and EnableMusic does not replay it.
+        /// </summary>
+        public static void PlayMusic_8secTape()
+        {
+            _requestedTrack = MusicTrack.Tape;
+            PlayTrack(MusicTrack.Tape);
+        }
+
+        /// <summary>
+        /// Hands the song for the given track to MediaPlayer, replacing whatever is playing, when
+        /// IsSoundAllowed and IsMusicEnabled are both set. The menu and in-game songs repeat and
+        /// the tape plays once. Does nothing for MusicTrack.None.
+        /// </summary>
+        private static void PlayTrack(MusicTrack track)
+        {
             if (IsSoundAllowed && IsMusicEnabled)
             {
-                MediaPlayer.Play(_mainMenuSong);
-                MediaPlayer.IsRepeating = true;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the current song with the in-game track and loops it.
-        /// </summary>
-        public static void PlayMusic_InGame()
-        {
-            if (IsSoundAllowed && IsMusicEnabled)
-            {
-                MediaPlayer.Play(_inGameSong);
-                MediaPlayer.IsRepeating = true;
-            }
-        }
-
-        /// <summary>
-        /// Plays once with repeat off. After it ends, nothing here restarts other music.
-        /// </summary>
-        public static void PlayMusic_8secTape()
-        {
-            if (IsSoundAllowed && IsMusicEnabled)
-            {
-                MediaPlayer.Play(_8secTapeSong);
-                MediaPlayer.IsRepeating = false;
+                switch (track)
+                {
+                    case MusicTrack.MainMenu:
+                        MediaPlayer.Play(_mainMenuSong);
+                        MediaPlayer.IsRepeating = true;
+                        break;
+                    case MusicTrack.InGame:
+                        MediaPlayer.Play(_inGameSong);
+                        MediaPlayer.IsRepeating = true;
+                        break;
+                    case MusicTrack.Tape:
+                        MediaPlayer.Play(_8secTapeSong);
+                        MediaPlayer.IsRepeating = false;
+                        break;
+                    default:
+                        return;
+                }
+                // A new song supersedes anything Desactivate paused.
+                _isMusicPausedByDesactivate = false;
             }
         }
 
@@ -554,7 +623,8 @@
 
         /// <summary>
         /// Pauses whichever loops are flagged as running but leaves both flags set, so Activate
-        /// knows which ones to resume.
+        /// knows which ones to resume. A song that is playing is paused too and remembered as
+        /// paused here; a song that is already paused or stopped is left alone.
         /// </summary>
         public static void Desactivate()
         {
@@ -563,10 +633,18 @@
 
             if (_isDriftPlaying)
                 _driftSoundInstance.Pause();
-        }
-
-        /// <summary>
-        /// Resumes the flagged loops without checking IsSoundAllowed or IsSfxEnabled.
+
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                _isMusicPausedByDesactivate = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the flagged loops without checking IsSoundAllowed or IsSfxEnabled. A song is
+        /// resumed only if Desactivate paused it, it is still paused, and both IsSoundAllowed and
+        /// IsMusicEnabled are set.
         /// </summary>
         public static void Activate()
         {
@@ -575,6 +653,13 @@
 
             if (_isDriftPlaying)
                 _driftSoundInstance.Resume();
+
+            if (_isMusicPausedByDesactivate)
+            {
+                _isMusicPausedByDesactivate = false;
+                if (IsSoundAllowed && IsMusicEnabled && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
         }
 
         #endregion
